On the transaction-history screen, the cost center and user search fields treat whatever is typed as one unbroken piece of text. Typing two words in a different order from the caption, or leaving out a word between them, finds nothing, and a stray space counts as part of the search. Please let both searches work word by word: an entry should be offered when it matches every typed word, in any order, with extra spaces ignored. Text made only of spaces should behave like an empty field. Single-word searches and the order of results must stay as they are.

Both filters in this part of the screen work the same way. FilterCostCentersByCaption and FilterUsers check whether the search text is null or empty, wrap the outcome in an FSharpChoice, and then either hand back the list as it is or run one predicate over it. That predicate receives the typed text exactly as it came in: CaptionContainsSearch for cost centers and UserNameFilter for users, each built once from the full string.

This is where the awkwardness comes from. Judging by its name, CaptionContainsSearch probably does a substring check, and UserNameFilter probably does something similar on the user's name. A substring check on the whole input only succeeds when the user types the words adjacent, in caption order and with the same spacing. People searching a long list tend to type the two fragments they remember, and those fragments need not sit side by side in the caption.

Take two cost centers captioned "Office Berlin" and "Berlin Warehouse", in that order, and the text "Berlin Office". Today the text is not empty, so a single CaptionContainsSearch is built with "Berlin Office". Neither caption contains that run of characters, so under a substring check the result is empty, although the first caption plainly has both words. With word-by-word matching the text becomes "Berlin" and "Office"; the first word keeps both captions, the second keeps only "Office Berlin", and that is the single result.

Spaces are the second example. The text "   " is neither null nor empty, so string.IsNullOrEmpty returns false and the three spaces become the search term. Only a caption with three consecutive spaces could satisfy a substring check, so the list looks empty although nothing meaningful has been typed. Once the text is split into words there are none, no filter is applied, and the sorted list itself comes back, just as for an empty field. Likewise "Berlin " with a trailing space reduces to the single word "Berlin".

The approach I settle on is to split the text into words and apply the existing predicate once per word, each pass narrowing what the previous one left. Chaining Choose calls gives an "all words must match" rule without any new matching logic. CaptionContainsSearch still decides what a match is for one word, so questions such as letter case are answered exactly as they are now. The user filter does the same with Filter and UserNameFilter.

The obvious alternative is to teach the predicates themselves about several words. That would put the same splitting into two separate classes and change what their constructor argument means, which is riskier if anything else builds them. Another option is to keep a cost center when any word matches. I reject that because each extra word would then make the list longer, while someone who types more expects it to get shorter.

The splitting belongs in one small helper, since both searches need the same definition of a word. Calling string.Split with a null char array splits on every whitespace character, so tabs or non-breaking spaces pasted from a spreadsheet separate words as well, and RemoveEmptyEntries drops the empty pieces that leading, trailing or doubled spaces would leave. The helper turns null into an empty array, which lets both filters drop their separate null-or-empty branch: zero words means zero passes through the loop. The FSharpChoice wrapping then has no purpose in either method and goes away with the branch.

The lazy behaviour and the ordering deserve care. Choose and Filter both return lazy sequences that preserve input order, and stacking them keeps both properties, so cost centers remain in the caller's sorted order and users in list order. Each predicate is constructed inside the loop with the current word as a constructor argument, not captured in a lambda, so there is no risk of every stage seeing the last word. The user filter still runs again on each enumeration; the only difference is that it runs one stage per word.

For a single word with no surrounding whitespace, the loop runs once and builds the same predicate with the same string over the same list, so the result is what it is today. For a phrase that matches today under a substring check, every word of it is also contained in the caption, so that entry still appears. This matters if the autocomplete searches again with the full caption after a selection, which it probably can. What does change is that such a phrase may now bring in further entries that hold the same words elsewhere, which is the point of the request.

The signatures stay put. I know that the cost center search wraps the returned sequence in Task.FromResult and that the user search assigns its result to an IEnumerable of AppUser, so both keep compiling and need no adjustment. The return types are already sequences, and the local variable has to be declared as IEnumerable explicitly, because it starts out as an FSharpList and is then reassigned to the output of Choose or Filter.

The comments need to follow the behaviour. Both summaries currently describe only null and empty text as leaving the list alone and speak of the remaining text as a single condition, which would become misleading. I also want the opening comment to state the word rule once, because it is what a reader will want to know about these searches before reading either method.

A test should pin down the reversed-order case for cost centers with "Berlin Office" against the two captions above, and an equivalent two-word case for users. It should check that null, "" and "   " all give the full list in its original order, that "Berlin" and " Berlin " give the same results, and that a text with one matching word and one that matches nothing returns no entries. That last case separates the "every word" rule from an "any word" one. A final check that several matches keep their input order would guard the sorting that callers hand in.

@@ -1,6 +1,7 @@
 /*
  * These are the helpers behind the transaction-history screen. Pure functions look up or filter
- * cost centers and users by search text, factories wrap renderer objects as NodeRenderFragment
+ * cost centers and users by search text. Search text is split into words at whitespace, and an
+ * entry must match every word, in any order. Factories wrap renderer objects as NodeRenderFragment
  * values, and small classes write MudBlazor attributes into a RenderTreeBuilder. Attribute writers
  * share one convention: they take the next sequence index, add attributes at consecutive indices,
  * and return the index after the last one so calls can be chained. Grid state lives in adaptive
@@ -53,32 +54,22 @@
     }
 
     /// <summary>
-    /// Null and empty search text both leave the sorted list untouched, so the caller's order is
-    /// kept. Any other text goes through Choose, which is lazy and keeps only elements for which
-    /// CaptionContainsSearch returns Some, in their original order.
+    /// Null, empty and blank search text all leave the sorted list untouched, so the caller's order
+    /// is kept. Otherwise each word of the text adds one Choose pass, which is lazy and keeps only
+    /// elements for which CaptionContainsSearch returns Some. A cost center must therefore match
+    /// every word, and the matches stay in their original order.
     /// </summary>
     internal static IEnumerable<CostCenter> FilterCostCentersByCaption(FSharpList<CostCenter> sortedCostCenters, string searchText)
     {
-        FSharpChoice<Unit, string> choice;
-        if (string.IsNullOrEmpty(searchText))
-        {
-            choice = FSharpChoice<Unit, string>.NewChoice1Of2(null);
-        }
-        else
-        {
-            choice = FSharpChoice<Unit, string>.NewChoice2Of2(searchText);
-        }
-
-        var matched = choice;
-        // Only the Choice2Of2 case carries text; Choice1Of2 falls through to return the whole
-        // list.
-        if (matched is FSharpChoice<Unit, string>.Choice2Of2 choice2Of2)
-        {
-            var text = choice2Of2.Item;
-            return SeqModule.Choose(new CaptionContainsSearch(text), sortedCostCenters);
-        }
-
-        return sortedCostCenters;
+        IEnumerable<CostCenter> matches = sortedCostCenters;
+        // Each word narrows what the earlier words left, so the order of the words does not
+        // matter.
+        foreach (var word in SplitSearchWords(searchText))
+        {
+            matches = SeqModule.Choose(new CaptionContainsSearch(word), matches);
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -91,6 +82,18 @@
     }
 
     /// <summary>
+    /// This splits search text at whitespace and drops empty pieces, so null, empty and blank text
+    /// all give an empty array. For example, "  Berlin  Office " gives "Berlin" and "Office".
+    /// </summary>
+    internal static string[] SplitSearchWords(string searchText)
+    {
+        // A null separator array makes Split use every whitespace character as a separator.
+        return searchText is not null
+            ? searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// This maps Some cost center to Some of its Caption; None stays None.
     /// </summary>
     internal static FSharpOption<string> GetCostCenterCaption(FSharpOption<CostCenter> option)
@@ -117,29 +120,19 @@
     }
 
     /// <summary>
-    /// Empty or null text returns every user. Otherwise Filter lazily keeps the users that
-    /// UserNameFilter accepts, in list order, and re-runs each time the result is enumerated.
+    /// Null, empty and blank text return every user. Otherwise one lazy Filter pass per word keeps
+    /// the users that UserNameFilter accepts for every word, in list order. The passes re-run each
+    /// time the result is enumerated.
     /// </summary>
     internal static IEnumerable<AppUser> FilterUsers(FSharpList<AppUser> users, string searchText)
     {
-        FSharpChoice<Unit, string> choice;
-        if (string.IsNullOrEmpty(searchText))
-        {
-            choice = FSharpChoice<Unit, string>.NewChoice1Of2(null);
-        }
-        else
-        {
-            choice = FSharpChoice<Unit, string>.NewChoice2Of2(searchText);
-        }
-
-        var matched = choice;
-        if (matched is FSharpChoice<Unit, string>.Choice2Of2 choice2Of2)
-        {
-            var text = choice2Of2.Item;
-            return SeqModule.Filter(new UserNameFilter(text), users);
-        }
-
-        return users;
+        IEnumerable<AppUser> matches = users;
+        foreach (var word in SplitSearchWords(searchText))
+        {
+            matches = SeqModule.Filter(new UserNameFilter(word), matches);
+        }
+
+        return matches;
     }
 
     internal static NodeRenderFragment RenderUserSearch(FSharpFunc<string, Task<IEnumerable<string>>> searchUser, Column<TransactionItem> ctx)
